Enrolling in budget and planning gives no sign that it is in progress, and a second tap while the first is still running starts the enrolment again. Let the page tell when enrolment is under way, and ignore repeat requests until it finishes.

EnrollUser is a public async method with no notion of an enrolment already being in flight. Each call goes straight to sending the enrol flag with the MiniSpending widget type, so two calls close together mean two enrolment attempts. The view model also offers no state that a page could use to disable its button or show progress. The page's code-behind casts its BindingContext to this view model, so it probably calls the method directly from a tap handler. Whether the page already blocks input in some other way still has to be checked.

I want one bindable value to serve both needs. IsEnrolling follows the same SetProperty pattern as ShowMiniWidget, but with a private setter, because only the enrolment itself should change it. A private flag alone would stop the repeat but leave the page with nothing to bind to, while a property alone would rely on every page honouring it. EnrollUser keeps its name and signature and becomes the guarded entry point, and the existing body moves under the private EnrollAndNavigate. That keeps the enrolment logic readable without nesting all of it inside a try block.

The value has to stay true through the navigation that follows a successful response, not just through the request; otherwise a tap in that gap could start over. Resetting it in a finally block matters as well: if the request or the navigation throws, the exception still reaches the caller, and the user can try again. A repeat call completes at once without doing anything, so its caller must not read completion as successful enrolment. I use no lock, since these calls presumably all come from the UI thread.

Take two taps while the first response is pending. Today both calls send the enrol flag. With the guard, the first sets IsEnrolling to true and the second returns immediately, so the flag is sent once. If the first attempt ends without an active user, IsEnrolling goes back to false and a third tap sends a fresh request. A test should hold the first response open, call EnrollUser twice, and expect a single request and IsEnrolling true; it should then expect false after completion, and also after a thrown exception. The page still needs its own binding to show the progress.

@@ -67,6 +67,17 @@
             set => SetProperty(ref _showMiniWidget, value);
         }
 
+        private bool _isEnrolling;
+
+        /// <summary>
+        /// Gets a value indicating whether an enrollment is in progress.
+        /// </summary>
+        public bool IsEnrolling
+        {
+            get => _isEnrolling;
+            private set => SetProperty(ref _isEnrolling, value);
+        }
+
         private string _notificationSettingsADA;
 
         /// <summary>
@@ -229,6 +240,25 @@
         /// </summary>
         public async Task EnrollUser()
         {
+            if (IsEnrolling)
+            {
+                return;
+            }
+
+            // Stays set until the navigation is done too, so a second tap cannot repeat either step.
+            IsEnrolling = true;
+            try
+            {
+                await EnrollAndNavigate();
+            }
+            finally
+            {
+                IsEnrolling = false;
+            }
+        }
+
+        private async Task EnrollAndNavigate()
+        {
             // The enrol flag is sent with the MiniSpending widget type; enrolment counts as
             // successful only when the response reports an active user.
             var details = await GetWidgetDetails(BudgetAndPlanningWidgetType.MiniSpending, true);
